The Ontario set includes the Trillium benefit estimate and a provincial worksheet, but neither ever reaches a print list, so a preparer who wants them on paper with the return cannot get them. Let the calling code ask for each one separately on the Ontario forms object. The estimate should be listed only when the ON-BEN form has entries; the worksheet should be listed whenever it is requested. Both should follow the forms already chosen, in the full and in the condensed print selection. With nothing requested, both selections must stay exactly as they are today.

The Ontario set defines a Trillium estimate under the key OTB and a worksheet under the key PWS, and the comment at the top of the class counts both as part of the set. The print side never mentions either key. PrintForms builds a StringCollection by adding keys such as PF428, OnBen and PF479, and GetNonCondensedPrintForms returns a smaller selection that its own summary describes as the S12, S12Att and ONT1219 subset. Whatever the taxpayer enters, OTB and PWS do not come out of either one.

That default is sensible. An estimate and a worksheet are working papers, and most people printing a return do not want them in the pile. What is missing is a way to say otherwise. A preparer who wants the estimate in a client folder has nothing to switch on, because the selection depends only on checkboxes and values held by the tax engine and not on any preference of the caller.

So I want two preferences on StudioTaxOnForms, both false until somebody sets them: IncludeTrilliumEstimate and IncludeWorksheet. I keep them apart because the two pages serve different readers. The estimate tells a client what benefit to expect, while the worksheet backs up the calculation. A single switch would force the worksheet pages on anyone who only wants the estimate.

I make them properties rather than constructor arguments. The main window builds this object with four arguments, the engine, the tab group and the paper width and height, and that call has to keep compiling and behaving as it does. A property also lets the choice change between two print runs without rebuilding the forms object. The window probably holds the object through its base type, so a caller would set the properties on the concrete object or cast first. I accept that, since the two pages in question belong to the Ontario set and a base-class setting would mean nothing until every other province defined it.

The form table is a static array shared by all instances, so I do not want the preference to live there. Putting a flag on the OTB or PWS entry would make one object's choice leak into every other Ontario object in the process. Plain instance fields behind the properties avoid that, and the table only needs a short remark saying that these two entries print on request.

The estimate needs a condition of its own. Its label calls it an estimate of the Ontario Trillium benefit, and the ON-BEN form is where the related credits are claimed, so an estimate with no ON-BEN entries probably has nothing useful on it. PrintForms already decides whether ON-BEN is in use: checkboxes L6113, L6118, L6119 and L6114, or a value in L6110, L6112, L6121 or L6123 that passes Nzero. I want exactly that test for the estimate too. Writing the eight conditions out a second time would invite the two to drift apart, so they move into a private method, HasOnBenEntries, with the same operands in the same order, and PrintForms asks that method before it adds OnBen.

The worksheet gets no such condition. I could try to guess which worksheet lines matter and test those, but nothing in the print code names a PWS field, and a wrong guess would silently drop a page the caller explicitly asked for. Asking for the worksheet is therefore enough to list it, even if it turns out blank. That is the easier mistake to notice and to undo.

The condensed selection needs the same treatment. If only PrintForms honoured the settings, a caller who turns one on and then prints condensed would see no effect and no explanation. I put the two additions in one private method, AddRequestedPages, and call it just before each of the two selections is returned. The requested pages then come last, after ONT1219 where that is listed, and always with OTB ahead of PWS. No key that is added today changes its position. The summary on GetNonCondensedPrintForms has to mention these pages, because it would otherwise still promise only the S12 and ONT1219 subset.

Take a return where L6110 holds 9000, no ON-BEN box is checked, and no schedule or ONT1219 value is set. Assuming Nzero accepts any amount other than zero, PrintForms gives PF428, OnBen, PF479 today. With both settings left off it gives the same three. With both on it gives PF428, OnBen, PF479, OTB, PWS, and the condensed selection, which is empty for this return today, becomes OTB, PWS.

Now take a return with nothing on ON-BEN at all and no schedules in use. Today PrintForms gives PF428 and PF479. With both settings on, HasOnBenEntries is false, so OTB stays out and the result is PF428, PF479, PWS. With only the estimate requested it remains PF428, PF479, which is right, because there is no claim for the estimate to describe.

The keys themselves deserve care. PrintForms uses the same strings that the form table gives as the second argument of its entries, OnBen being one, so OTB and PWS are the strings to add. How the printing code resolves a key to a form happens elsewhere, most likely through a lookup by that name, and it is worth checking once that both forms render with their templates when they are requested, since no print selection has asked for them from this class until now.

A test should pin down the default first: with neither setting touched, both selections contain neither OTB nor PWS, even when ON-BEN has entries. Next, each setting on its own adds only its own page. The estimate should appear for a checked box such as L6113 and also for a value in L6123, and should stay out when all eight ON-BEN inputs are empty. Finally, with both on, the last two keys should be OTB and PWS in that order in the full and the condensed selection, and a second Ontario object should be unaffected by the settings of the first.

@@ -1,9 +1,9 @@
 /*
  * Ontario set of provincial forms: ON428, ON-BEN, ON479, schedules 2, 11 and 12 with a schedule 12
  * attachment, the Trillium estimate and a worksheet. The set also swaps the summary form's
- * template and chooses print forms from tax-engine checkboxes and values. The Nzero test drives
- * every conditional choice, and there is no PrintAll branch here. AddSpecificForms copies OnBen
- * data rows into a dynamic form.
+ * template and chooses print forms from tax-engine checkboxes and values. Two settings, both off
+ * by default, add the Trillium estimate and the worksheet to the print lists. There is no PrintAll
+ * branch here. AddSpecificForms copies OnBen data rows into a dynamic form.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -32,6 +32,7 @@
 				new ZenleRexForm(24,"PS11","Ontario\\5006-s11.tfd",s11Enlabel,s11Frlabel,true),
 				new ZenleRexForm(25,"S12","Ontario\\5006-s12.tfd","Schedule12: Ontario Healthy Homes Renovation Tax Credit","Annexe12: Crédit d'impôt de l'Ontario pour l'aménagement du logement axé sur le bien-être",true),
 				new ZenleRexS12AttachForm(26),
+				//Working papers, printed only on request (see AddRequestedPages)
 				new ZenleRexForm(28,"OTB","Ontario\\OnTRp1.tfd","Ontario\\OnTRp2.tfd","OTB: Ontario Trillium benefit estimate","PTO: Montant estimatif du Prestation Trillium de l'Ontario",true),
 				new ZenleRexForm(29,"PWS",-1,wks,wrkEnLabel,wrkFrLabel,true),
 			};
@@ -41,6 +42,28 @@
 		{
 		}
 
+		bool includeTrilliumEstimate = false;
+		bool includeWorksheet = false;
+
+		/// <summary>
+		/// When true, the print lists include the Trillium estimate (OTB), provided the OnBen form
+		/// has entries. False by default.
+		/// </summary>
+		public bool IncludeTrilliumEstimate
+		{
+			get { return includeTrilliumEstimate; }
+			set { includeTrilliumEstimate = value; }
+		}
+
+		/// <summary>
+		/// When true, the print lists include the provincial worksheet (PWS). False by default.
+		/// </summary>
+		public bool IncludeWorksheet
+		{
+			get { return includeWorksheet; }
+			set { includeWorksheet = value; }
+		}
+
 		public override ZenleRexForm[] AllForms
 		{
 			get { return onForms; }
@@ -70,17 +93,8 @@
 			{
 				StringCollection formsToPrint = new StringCollection();
 				formsToPrint.Add("PF428");
-				// OnBen is listed if any of checkboxes L6113, L6118, L6119 or L6114 is checked, or
-				// if any of L6110, L6112, L6121 or L6123 passes Nzero. The order of the Add calls
-				// puts OnBen between PF428 and PF479.
-				if (taxEngine.IsChecked("OnBen", "L6113") ||
-					taxEngine.IsChecked("OnBen", "L6118") ||
-					taxEngine.IsChecked("OnBen", "L6119") ||
-					Nzero(GetValue("OnBen", "L6110")) ||
-					 Nzero(GetValue("OnBen", "L6112")) ||
-					 Nzero(GetValue("OnBen", "L6121")) ||
-					taxEngine.IsChecked("OnBen", "L6114") ||
-					Nzero(GetValue("OnBen", "L6123")))
+				// The order of the Add calls puts OnBen between PF428 and PF479.
+				if (HasOnBenEntries())
 				{
 					formsToPrint.Add("OnBen");
 				}
@@ -118,13 +132,15 @@
 				{
 					formsToPrint.Add("ONT1219");
 				}
+				AddRequestedPages(formsToPrint);
 				return formsToPrint;
 			}
 		}
 
 		/// <summary>
 		/// Uses the same S12, S12Att and ONT1219 tests as PrintForms to return just that subset, in
-		/// the same order.
+		/// the same order, followed by the pages requested through IncludeTrilliumEstimate and
+		/// IncludeWorksheet.
 		/// </summary>
 		public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
 		{
@@ -142,7 +158,36 @@
 			{
 				formsToPrint.Add("ONT1219");
 			}
+			AddRequestedPages(formsToPrint);
 			return formsToPrint;
+		}
+
+		/// <summary>
+		/// True if any of checkboxes L6113, L6118, L6119 or L6114 is checked, or if any of L6110,
+		/// L6112, L6121 or L6123 passes Nzero.
+		/// </summary>
+		private bool HasOnBenEntries()
+		{
+			return taxEngine.IsChecked("OnBen", "L6113") ||
+				taxEngine.IsChecked("OnBen", "L6118") ||
+				taxEngine.IsChecked("OnBen", "L6119") ||
+				Nzero(GetValue("OnBen", "L6110")) ||
+				Nzero(GetValue("OnBen", "L6112")) ||
+				Nzero(GetValue("OnBen", "L6121")) ||
+				taxEngine.IsChecked("OnBen", "L6114") ||
+				Nzero(GetValue("OnBen", "L6123"));
+		}
+
+		/// <summary>
+		/// Appends the working papers that were asked for. The estimate also needs an OnBen entry;
+		/// the worksheet is listed whenever it is requested.
+		/// </summary>
+		private void AddRequestedPages(StringCollection formsToPrint)
+		{
+			if (includeTrilliumEstimate && HasOnBenEntries())
+				formsToPrint.Add("OTB");
+			if (includeWorksheet)
+				formsToPrint.Add("PWS");
 		}
 
 		/// <summary>
